The loan application window offers its amounts and terms from lists, but the dropdown options are written out separately, one line per entry. If someone extends a list, the extra entry never reaches the player. If someone shortens one, building the dropdown fails. Changing what the bank offers should take one edit to the list of amounts or terms, with the dropdown, the confirm button and the requested loan all following it, whatever the number of entries. Players must still see today's amounts, terms, order, wording and confirm behaviour.

The window keeps its amounts in loanNumList and its terms in loanYear, but those lists are not what decides the contents of the dropdowns. SetLoanDropDown fills each list with four values and then writes four option lines by hand, indexing entries 0 to 3. The comment above the lists admits the weakness: lists and option lines must keep the same length and order. Nothing enforces that, so the offer is really defined twice.

Growing a list shows the quieter failure. Suppose 500000 goes between 300000 and 1000000. The hand-written lines still read indexes 0 to 3, so the player sees 50000, 100000, 300000 and 500000, and the 1000000 loan silently disappears. Nothing throws, and each label still matches the amount requested for it, so the mistake is easy to miss.

Shrinking a list fails more loudly. If the ten-year term is dropped, loanYear holds 1, 2 and 5, and the line that reads loanYear[3] throws an ArgumentOutOfRangeException while the dropdown is being built. The panel calls this group's OnInit right after creating it and binding the parent, and the setup probably runs from there, so a small change to the offer could stop the whole window from being set up.

The second half of the awkwardness is the index arithmetic. Option 0 is the placeholder, so a real choice sits one position later in the dropdown than in its list. OnConfirmClick writes value-1 four times, twice for the Loan call and twice for the success text, while OnDropDwnValueChanged encodes the same convention as comparisons with zero. Anyone changing how options are laid out has to find every one of those places.

What I want is a single object per dropdown that owns that relationship: it holds the dropdown and its list of values, builds the options, says whether there is a real pick, and returns the picked value. I make this a small private nested class, LoanChoice, generic over the value type because amounts are long and terms are int. It stays private because the placeholder convention is this window's own business.

A cheaper alternative is to keep the structure and replace the eight option lines with two loops. That cures the length problem but leaves the offset scattered through the confirm handler and the change handler. Since the placeholder is what creates the offset, I prefer the code that puts the placeholder in to be the only code that subtracts one for it. Another option is a list of value and label pairs, but that is one more structure to keep in step, whereas producing labels from the values at fill time leaves nothing to fall out of step.

Fill takes the placeholder text and a function that turns a value into its label. The amount dropdown passes a lambda that runs MoneyFormat and the same feeFormat text as today; the term dropdown passes one using schoolYear. The wording therefore comes from the same localisation keys, and only the repetition goes. The function type is Func, which is why the file needs the System import.

The lists themselves become readonly fields with their values in the declaration. The panel creates this group with Activator.CreateInstance before it calls OnInit, so the initialisers have run by the time any setup happens, and the class keeps the implicit parameterless constructor that this call relies on. Having the values at the top of the class also makes the offer easy to find, which is the point of the work.

With the current values nothing changes for the player. Amount option 2 and term option 3 give loanNumList[1], which is 100000, and loanYear[2], which is 5, in both versions. With 500000 inserted, the new code produces the placeholder plus five amounts; option 4 is 500000 and option 5 reads index 4, which is 1000000. With the ten-year term gone, the term dropdown simply has the placeholder and three terms.

The change handler today returns early when data is 0 and otherwise checks both dropdowns. The early return adds nothing: when the changed dropdown reports index 0, its own value is 0 as well, so the combined check is already false. I keep the method's name and signature, because both dropdowns register it as their listener, and let it ask both choices whether they have a pick. Amount 2 with term 0 still leaves confirm disabled, and moving the term to 1 enables it.

HasPick accepts values from 1 up to the number of entries rather than merely anything other than zero. That is exactly the range for which Pick can index the list, so an enabled confirm button and a valid read rest on the same condition. An empty list is also harmless: the dropdown holds only the placeholder and confirm can never be enabled, where the present lines would throw on index 0.

Resetting goes through the same object, which sets the dropdown's value to 0. Refresh still disables confirm directly first, which matters because setting a value that is already 0 raises no change event. If the amount is reset while a term is still selected, the handler runs, finds no amount, and leaves the button disabled, so the order of the two resets is safe.

In OnConfirmClick I read both picks into locals before calling Close. Today the dropdowns are read after the window has closed, and read again for the dialog once Loan has returned. Taking the values once means the request and the success message cannot disagree, and neither depends on what closing does to the dropdowns. The order of effects is otherwise kept: the window closes, then Loan is called, and only a true result leads to the dialog. A false result still does nothing further here.

A test should pin the present offer first: five options in each dropdown including the placeholder, in today's order and with today's labels. It should check that confirm is enabled only when both dropdowns are above 0, and that options 2 and 3 request 100000 over 5 years and show those same figures. The cases that justify the work are a list with five entries, where the last option must return the last value, and a list with three, where setup must complete. Running the setup twice should leave one set of options rather than two, since Fill clears the dropdown before adding to it.

@@ -12,6 +12,7 @@
 using SecondLife.Game.LifeDialog;
 using SecondLife.Helper;
 using SecondLife.UI;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,15 +27,21 @@
 	public class ApplyLoanWindowUIGroup : UIGroupBase
 	{
 		/// <summary>
-		/// Loan amounts offered, in dropdown order; option index i (1 to 4) maps to loanNumList[i -
-		/// 1] because index 0 is the placeholder.
-		/// </summary>
-		private List<long> loanNumList;
-		/// <summary>
-		/// Terms offered, paired with the year dropdown the same way: option 3 picks loanYear[2],
-		/// which is 5.
-		/// </summary>
-		private List<int> loanYear;
+		/// Loan amounts offered, in dropdown order. The amount dropdown is built from this list, so
+		/// changing the offer means changing only this line.
+		/// </summary>
+		private readonly List<long> loanNumList = new List<long>() { 50000,100000,300000,1000000 };
+		/// <summary>
+		/// Terms offered in years, in dropdown order; the year dropdown is built from this list the
+		/// same way.
+		/// </summary>
+		private readonly List<int> loanYear = new List<int>() { 1,2,5,10 };
+
+		/// <summary>
+		/// The player's current choice in each dropdown, created in SetLoanDropDown.
+		/// </summary>
+		private LoanChoice<long> m_LoanNumChoice;
+		private LoanChoice<int> m_LoanYearChoice;
 
 		/// <summary>
 		/// Owning panel, assigned through BindParent.
@@ -109,8 +116,8 @@
 		private void Refresh()
 		{
 			m_ApplyLoanConfirmButton.interactable = false;
-			m_ChooseNumDropdownTMP_Dropdown.value = 0;
-			m_ChooseYearDropdownTMP_Dropdown.value = 0;
+			m_LoanNumChoice.Reset();
+			m_LoanYearChoice.Reset();
 		}
 
 		/// <summary>
@@ -118,74 +125,52 @@
 		/// </summary>
 		private void SetLoanDropDown()
 		{
-			// These lists and the four hard-coded option lines below must keep the same length and
-			// order, or the value - 1 lookups in OnConfirmClick point at the wrong entry.
-			loanNumList = new List<long>() { 50000,100000,300000,1000000 };
-			loanYear = new List<int>() { 1,2,5,10 };
-			// One placeholder goes first in both dropdowns, giving each the index 0 that the
-			// change handler and OnConfirmClick treat as no choice.
-			TMP_Dropdown.OptionData emptyOptionData = new TMP_Dropdown.OptionData
-			{
-				text = Constant.LocStr.PleaseChoose
-            };
-            m_ChooseNumDropdownTMP_Dropdown.ClearOptions();
-            m_ChooseNumDropdownTMP_Dropdown.AddOptions(new List<TMP_Dropdown.OptionData>
-			{
-				emptyOptionData,
-                new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(loanNumList[0]))),
-                new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(loanNumList[1]))),
-                new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(loanNumList[2]))),
-                new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(loanNumList[3]))),
-            });
+			// Each dropdown gets the placeholder first and then one option per list entry.
+			m_LoanNumChoice = new LoanChoice<long>(m_ChooseNumDropdownTMP_Dropdown, loanNumList);
+			m_LoanNumChoice.Fill(Constant.LocStr.PleaseChoose,
+				num => string.Format(Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(num)));
 
             // Both dropdowns share one handler; clearing first stops it being registered twice.
             m_ChooseNumDropdownTMP_Dropdown.onValueChanged.RemoveAllListeners();
             m_ChooseNumDropdownTMP_Dropdown.onValueChanged.AddListener(OnDropDwnValueChanged);
 
-            m_ChooseYearDropdownTMP_Dropdown.ClearOptions();
-            m_ChooseYearDropdownTMP_Dropdown.AddOptions(new List<TMP_Dropdown.OptionData>
-			{
-                emptyOptionData,
-                new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), loanYear[0])),
-                new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), loanYear[1])),
-                new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), loanYear[2])),
-				new TMP_Dropdown.OptionData(string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), loanYear[3])),
-            });
+			m_LoanYearChoice = new LoanChoice<int>(m_ChooseYearDropdownTMP_Dropdown, loanYear);
+			m_LoanYearChoice.Fill(Constant.LocStr.PleaseChoose,
+				year => string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), year));
             m_ChooseYearDropdownTMP_Dropdown.onValueChanged.RemoveAllListeners();
             m_ChooseYearDropdownTMP_Dropdown.onValueChanged.AddListener(OnDropDwnValueChanged);
         }
 
 		/// <summary>
-		/// data is the new index of whichever dropdown changed; 0 disables confirm at once,
-		/// otherwise both values are checked. Example: amount 2 with year 0 gives false, then year
-		/// 1 gives true.
+		/// data is the new index of whichever dropdown changed; it does not say which one, so both
+		/// choices are checked instead. Example: amount 2 with year 0 gives false, then year 1
+		/// gives true.
 		/// </summary>
 		private void OnDropDwnValueChanged(int data)
 		{
-			if (data == 0)
-			{
-				m_ApplyLoanConfirmButton.interactable = false;
-				return;
-			}
-			m_ApplyLoanConfirmButton.interactable = (m_ChooseNumDropdownTMP_Dropdown.value != 0 && m_ChooseYearDropdownTMP_Dropdown.value != 0);
-
-		}
-
-		/// <summary>
-		/// Confirm is interactable only with both dropdowns above 0, so value - 1 lands in 0 to 3.
+			m_ApplyLoanConfirmButton.interactable = (m_LoanNumChoice.HasPick && m_LoanYearChoice.HasPick);
+
+		}
+
+		/// <summary>
+		/// Confirm is interactable only with a pick in both dropdowns, so both reads are valid.
 		/// Example: amount option 2 and year option 3 request loanNumList[1] = 100000 over
 		/// loanYear[2] = 5 years.
 		/// </summary>
 		private void OnConfirmClick()
 		{
+			// Read once, before closing, so the request and the success text use the same values.
+			long pickedNum = m_LoanNumChoice.Pick;
+			int pickedYear = m_LoanYearChoice.Pick;
+
 			base.Close();
-            // Close runs first, so the window is gone whether Loan returns true or false; on false
-            // nothing more happens here.
-            if (CurrentLife.PlayerBank.Loan(Constant.LocStr.Credit, loanNumList[m_ChooseNumDropdownTMP_Dropdown.value-1], loanYear[m_ChooseYearDropdownTMP_Dropdown.value-1]))
+            // Close runs before Loan, so the window is gone whether Loan returns true or false; on
+            // false nothing more happens here.
+            if (CurrentLife.PlayerBank.Loan(Constant.LocStr.Credit, pickedNum, pickedYear))
             {
                 DialogFactory.Dialog()
 				.SetTitle(Loc.GS("[ActivityPanelLogic.Bank.ToLoan]"))
-				.AddText(string.Format(Loc.GS("[BankLoanPanel.ApplyLoanSuccessFormat]"), (CustomHelper.MoneyFormat(loanNumList[m_ChooseNumDropdownTMP_Dropdown.value-1])), loanYear[m_ChooseYearDropdownTMP_Dropdown.value-1], (Constant.LocStr.Credit)))
+				.AddText(string.Format(Loc.GS("[BankLoanPanel.ApplyLoanSuccessFormat]"), (CustomHelper.MoneyFormat(pickedNum)), pickedYear, (Constant.LocStr.Credit)))
 				.Show(EnumDialogPriorityType.High, null, EnumSfxAudio.Dialog_Normal);
 				// Sent only after a successful Loan call.
 				CoreHotFix.UI.SendUIMessage("RefreshBankLoanPanel", null);
@@ -242,5 +227,63 @@
 			this.m_Parent = parent;
 		}
 
+		/// <summary>
+		/// Ties one dropdown to the values it offers. Option 0 is the placeholder, so option i
+		/// stands for values[i - 1]; only this class knows about that offset.
+		/// </summary>
+		private class LoanChoice<T>
+		{
+			private readonly TMP_Dropdown m_Dropdown;
+			private readonly List<T> m_Values;
+
+			public LoanChoice(TMP_Dropdown dropdown, List<T> values)
+			{
+				m_Dropdown = dropdown;
+				m_Values = values;
+			}
+
+			/// <summary>
+			/// True when a real value is selected rather than the placeholder.
+			/// </summary>
+			public bool HasPick
+			{
+				get { return m_Dropdown.value > 0 && m_Dropdown.value <= m_Values.Count; }
+			}
+
+			/// <summary>
+			/// The selected value; valid only while HasPick is true.
+			/// </summary>
+			public T Pick
+			{
+				get { return m_Values[m_Dropdown.value - 1]; }
+			}
+
+			/// <summary>
+			/// Replaces the dropdown's options with the placeholder and one option per value,
+			/// labelled by format.
+			/// </summary>
+			public void Fill(string placeholder, Func<T, string> format)
+			{
+				List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>
+				{
+					new TMP_Dropdown.OptionData(placeholder),
+				};
+				foreach (T value in m_Values)
+				{
+					options.Add(new TMP_Dropdown.OptionData(format(value)));
+				}
+				m_Dropdown.ClearOptions();
+				m_Dropdown.AddOptions(options);
+			}
+
+			/// <summary>
+			/// Goes back to the placeholder.
+			/// </summary>
+			public void Reset()
+			{
+				m_Dropdown.value = 0;
+			}
+		}
+
 	}
 }
